When the user-defined function collection fails to read its functions, the failure leaves little or no trace. A failed listing of non-system functions looks like a database that has none, and a snapshot that fails partway later answers as if complete. Write both failures to the application's trace output with enough detail to diagnose them. Results and exceptions must stay as they are, and a missing server collection is not a failure.

Two places in this class fill a list that other members then trust, and neither says anything when the filling goes wrong. In Init a bare catch replaces m_FilteredList with an empty list and drops the exception. In InternalLoad, m_loaded becomes true before the first read, so an exception escapes once, to whichever member happened to trigger the load. Every later call skips the block and returns true, and the snapshot list holds only what was read by then. If that first caller swallows the exception, nothing is left to explain the short list.

Take a live database with three functions where reading IsSystemObject throws on the third. Today the filtered list ends up empty and the cause is lost. With the new lines the list is still empty, but a warning says that 3 functions were reached and carries the full exception. For a snapshot under parent id 7 whose item read throws after two entries have been added, the exception still reaches the first caller. Now an error entry also records parent id 7, 2 items loaded and the exception text, which should help to show which read failed.

I considered ExceptionHandler.Handle, but I would have to check whether it rethrows or shows something to the user. Either would be wrong in Init, which has to finish with a usable list. System.Diagnostics.Trace only reports, needs no new dependency and lets the host choose its listeners. I also leave m_loaded where it is: setting it after the reads would retry a failed load, which changes results and could add the same items twice. A plain rethrow keeps the exception and its stack trace for the caller.

One case must stay quiet. When OriginalCollection is null, Cast throws and the catch turns that into an empty list, so logging every exception there would report ordinary use as a failure. Database passes the result of a property read together with !IsSystemObject, so a null collection with the filter on is probably possible. I therefore handle null explicitly, with the same empty list and no warning. In the catch the empty list is assigned before the warning is written, so the fallback is in place first. The count goes up before IsSystemObject is read, so it includes the function that failed, and it is 0 if enumeration fails before yielding anything.

A test should attach a trace listener and pin down four things. A null collection with the filter on gives an empty list and no entry. A throwing IsSystemObject gives an empty list and one warning. A failing snapshot read gives one error entry and the same exception to the caller, and a second call returns true without another entry. A clean load writes nothing. The entries depend on the TRACE symbol, which standard project settings normally define, but that still has to be checked for this build.

@@ -249,19 +249,29 @@
 
         if (!m_loaded)
         {
-            // Set before the reads, so a read that throws is not retried on later calls.
+            // Set before the reads, so a read that throws is traced once and not retried on later
+            // calls.
             m_loaded = true;
 
             // UniqId is the only value assigned from a return here. The item list is filled into
             // m_snapCollection, with each entry created by the factory from a null SMO object and
             // this collection's Parent.
-            UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-            XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "ExecludeSystemObjects", true);
-            XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-            XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
-            XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-            XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties",() => new SqlPropertyCollection(this,null));
-            XmlSerializationHelper.GetCollectionCached<UserDefinedFunction>(reader, this, options, "Item", m_snapCollection,() => new UserDefinedFunction(null,Parent));
+            try
+            {
+                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "ExecludeSystemObjects", true);
+                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties",() => new SqlPropertyCollection(this,null));
+                XmlSerializationHelper.GetCollectionCached<UserDefinedFunction>(reader, this, options, "Item", m_snapCollection,() => new UserDefinedFunction(null,Parent));
+            }
+            catch (Exception ex)
+            {
+                // Later calls answer from whatever was read before the failure.
+                System.Diagnostics.Trace.TraceError("{0}: reading the snapshot for parent id {1} failed with {2} item(s) loaded: {3}", Name, m_parentId, m_snapCollection.Count, ex);
+                throw;
+            }
         }
         return (true);
 
@@ -270,15 +280,21 @@
     {
         if (ExecludeSystemObjects)
         {
+            int reached = 0;
             try
             {
                 // If casting or reading IsSystemObject throws, the catch leaves an empty list
-                // rather than null, so the filtered members can still run.
-                m_FilteredList = OriginalCollection.Cast<Microsoft.SqlServer.Management.Smo.UserDefinedFunction>().Where(x => x.IsSystemObject == false).ToList();
-            }
-            catch
+                // rather than null, so the filtered members can still run. A missing SMO
+                // collection also gives an empty list, but is no failure and is not traced.
+                var source = OriginalCollection;
+                m_FilteredList = source == null
+                    ? new List<Microsoft.SqlServer.Management.Smo.UserDefinedFunction>()
+                    : source.Cast<Microsoft.SqlServer.Management.Smo.UserDefinedFunction>().Where(x => { reached++; return x.IsSystemObject == false; }).ToList();
+            }
+            catch (Exception ex)
             {
                 m_FilteredList = new List<Microsoft.SqlServer.Management.Smo.UserDefinedFunction>();
+                System.Diagnostics.Trace.TraceWarning("{0}: listing non-system functions failed with {1} function(s) reached, the collection will appear empty: {2}", Name, reached, ex);
             }
 
         }
